Demo data is repeatable only once per process. The generator seeds itself on the first draw and never starts over, so loading a demo company a second time in the same process continues the sequence and yields different names, numbers and orders. Also, because every part of a demo shares one sequence, adding a single draw in one place shifts every value after it. We want a way to restart the shared sequence, and a way to give a named part of a demo its own repeatable sequence. Existing callers should keep getting exactly today's values.

Today the generator is a single static state. `mt` is a `uint[624]` and `indeks` starts at 625. `Sonraki` calls `Tohumla(20240601)` the first time `indeks` is above 624. From then on it only twists the array again every 624 outputs. `Tohumla` writes the seed into `mt[0]` and leaves `indeks` at exactly 624. Nothing else ever touches `indeks`, so the sequence cannot be rewound. The class summary is honest about this: the repeatability it promises holds for "a demo company loaded in a fresh process".

That limit matters in practice. A sector registers a loader through `Davranis.Demo`, and the pazar loader draws a great deal. It draws supplier tax numbers, IBANs and addresses, then a long loop of orders using `Olasilik`, `Sayi`, `Sec`, `AdSoyad`, `Telefon` and `MtRand` for ETTN strings. If the demo is loaded twice without a restart, the second load starts wherever the first one stopped, and every value differs. The header comment names the second weakness directly. Adding, removing or reordering any draw shifts every value generated after it. Today that means one extra `Olasilik` in the order loop probably changes every customer, address and identity number generated later in that load.

I want two things, and existing callers must not notice either. The first is a public `Sifirla` that puts the shared sequence back to its never-seeded state, with an optional seed that defaults to the current fixed 20240601. The second is a public `Akis(string ad)` that opens a scope. Inside the scope, every helper draws from a sequence of its own, seeded from the name, and disposing the returned handle brings back whatever was current before. The loader can then wrap, say, the order generation in `using (Demo.Akis("siparisler"))`. Those values stay fixed even if supplier generation later gains a draw.

I considered giving the generator instance methods and passing an instance around. The file's API is entirely static, though, and every helper from `Sec` to `Iban` that draws reaches `Sonraki`, mostly through `Sayi`. Threading an instance through would mean a second copy of every helper or breaking the static calls the loader already uses. A scope chosen by the caller keeps all of them as they are. Only `Sonraki` has to decide which state to use, and every other helper inherits that decision for free.

The state therefore moves into a small private nested class `Durum` that holds `Tohum`, `Mt` and `Indeks`. Its doc comment about 625 and 624 carries over unchanged. The shared sequence becomes a readonly `ortak` instance built with a `VarsayilanTohum` constant equal to the old literal. The current scope lives in an `AsyncLocal<Durum?>`. I use `AsyncLocal` rather than `ThreadStatic` because a loader that awaits inside a scope must still see its scope after the continuation resumes on another thread. Because `Akis` itself is synchronous, the value it sets stays visible to the caller after it returns.

`Sonraki` keeps its single lock. Inside that lock it picks `kapsam.Value ?? ortak` and binds a local `mt` to that state's array. The twist loop and the tempering lines therefore stay textually the same. Only the `indeks` reads and writes become `d.Indeks`, and the seeding call becomes `Tohumla(d)`. `Tohumla` takes the state, seeds from `d.Tohum` and leaves `d.Indeks` at 624, exactly as before. One lock for all states is simpler than a lock per state. The cost is negligible next to the work a demo load does, and it also guards the `ortak.Tohum` read in `Akis` against a concurrent `Sifirla`.

The seed for a scope has to be stable across processes, so `string.GetHashCode` is ruled out because it is randomised per process. I use FNV-1a over the UTF-16 code units of the name, with offset basis 2166136261 and prime 16777619, and XOR the result with the shared seed. Mixing in the shared seed means `Sifirla(other)` changes scoped sequences opened after it as well, so one seed still controls the whole demo. An empty name is allowed. It yields the offset basis XOR the seed, which is as good a seed as any.

`Sifirla` takes the lock, stores the new seed and sets `Indeks` back to 625. It deliberately does not set 624, because 624 would mean "seeded, batch used up" and the next draw would twist a stale array instead of reseeding it. It does not touch an open scope's state. A scope keeps its own position, and this is stated in the doc comment so nobody expects `Sifirla` inside a `using` to rewind the scope.

Disposal is handled by a private `KapsamBitisi` that remembers the previous `Durum?` and restores it. A second `Dispose` on the same handle does nothing. Without that, a double dispose after a later scope has opened would quietly switch draws back to an older state. Scopes nest naturally, because each handle restores what was current when it was created. Disposing out of order is not supported, and the doc comment says disposal restores the scope that was current before.

Here is one example. After process start, the very first `Sayi(1, 6)` runs `Sonraki` twice on the shared state. The first call sees 625, seeds with 20240601, twists, and returns tempered word 0. The second returns word 1, and the result is `r % 6 + 1`. Under the current lines, a later `Sayi(1, 6)` can only continue from word 2. Under the new lines, calling `Sifirla()` first sets `ortak.Indeks` to 625 again, so the same two words come out and the same die roll follows. Code that never calls `Sifirla` or `Akis` sees `kapsam.Value` as null, uses `ortak` seeded with 20240601 from index 625, and gets exactly today's sequence. So every line the loader has today gets what it gets today.

Here is a second example. Inside `using (Demo.Akis("siparisler"))`, a `Telefon()` draws `Sayi(30, 59)` and `Sayi(0, 9_999_999)` from a fresh state seeded with FNV-1a("siparisler") XOR 20240601. None of those draws move `ortak`. If the supplier code before the scope gains an extra `Olasilik(50)`, the shared sequence shifts but the scope's telephone numbers do not. Opening `Akis("siparisler")` again yields the same numbers, because the scope gets a new `Durum` each time.

There is one edge worth documenting rather than solving. A `Task.Run` started inside a scope inherits the same `Durum` through the execution context. The lock keeps it safe, but the interleaving of draws between tasks is then not repeatable. The loader probably draws sequentially, so this is acceptable. Also, `Sayi` with `max <= min` still returns `min` without drawing, in whatever sequence is current.

The header comment and the class summary both describe one shared sequence, and both have to be rewritten to describe the current sequence, `Sifirla` and `Akis`. A test should pin several things. Record the first N `MtRand` values, call `Sifirla()`, and get them again. Values inside `Akis("x")` should be equal across two openings and unchanged by extra shared draws before them. Shared draws around a scope should continue as if the scope were absent. Nested scopes should restore their parent, a double `Dispose` should be harmless, and `Sifirla(seed)` should change both the shared values and those of scopes opened later. `Tckn`, `Vkn` and `Iban` should still pass the `Formatting` checks inside a scope.

@@ -1,8 +1,10 @@
 /*
- * Produces repeatable demo values from one MT19937 state that is shared behind a lock. Sonraki
- * seeds the state lazily on first use and twists it every 624 outputs. Every helper, from Sayi
- * through the name, address and identity generators, draws from that single sequence. Adding,
- * removing or reordering any draw therefore shifts every value generated after it. The identity
+ * Produces repeatable demo values from MT19937 states guarded by one lock. Sonraki draws from the
+ * state of the innermost open Akis scope on the current flow, or else from the shared state; it
+ * seeds that state lazily on first use and twists it every 624 outputs. Every helper, from Sayi
+ * through the name, address and identity generators, draws from whichever sequence is current.
+ * Adding, removing or reordering a draw therefore shifts every value generated after it in the
+ * same sequence, but not in other scopes. Sifirla starts the shared sequence over. The identity
  * and IBAN helpers compute their check digits with the same routines Formatting uses to validate
  * them, so the generated numbers pass those checks.
  */
@@ -12,30 +14,51 @@
 namespace CY.Veri;
 
 /// <summary>
-/// Demo data: one Mersenne Twister (MT19937) with a fixed seed, so a demo company loaded in a
-/// fresh process comes out the same every time (screenshots depend on it).
+/// Demo data: Mersenne Twister (MT19937) sequences with fixed seeds, so a demo company comes out
+/// the same every time it is loaded (screenshots depend on it): in a fresh process on its own, or
+/// after Sifirla when it is loaded again in the same process. Akis gives a part of the demo a
+/// sequence of its own, so draws added elsewhere do not shift it.
 /// </summary>
 public static class Demo
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Seed of the shared sequence until Sifirla sets another.</summary>
+    const uint VarsayilanTohum = 20240601;
     static readonly object kilit = new();
-    static readonly uint[] mt = new uint[624];
-    /// <summary>
-    /// A value of 625 means never seeded. 624 means seeded, but the current batch is used up.
-    /// </summary>
-    static int indeks = 625;
+    /// <summary>The shared sequence, used outside every Akis scope.</summary>
+    static readonly Durum ortak = new(VarsayilanTohum);
+    /// <summary>State of the innermost open Akis scope on this thread or async flow, if any.</summary>
+    static readonly AsyncLocal<Durum?> kapsam = new();
+
+    /// <summary>One MT19937 state with its seed and read position.</summary>
+    sealed class Durum
+    {
+        public uint Tohum;
+        public readonly uint[] Mt = new uint[624];
+        /// <summary>
+        /// A value of 625 means never seeded. 624 means seeded, but the current batch is used up.
+        /// </summary>
+        public int Indeks = 625;
+
+        public Durum(uint tohum) => Tohum = tohum;
+    }
 
     #region | Generator
     static uint Sonraki()
     {
         lock (kilit)
         {
+            // The innermost open Akis scope on this flow wins; outside every scope the shared
+            // state is used.
+            var d = kapsam.Value ?? ortak;
+            var mt = d.Mt;
             // Once all 624 words are consumed, the whole state is regenerated in one pass before
             // the next output.
-            if (indeks >= 624)
+            if (d.Indeks >= 624)
             {
-                // Only the first call seeds, because Tohumla leaves indeks at exactly 624.
-                if (indeks > 624) Tohumla(20240601);
+                // Only the first call on a state seeds, because Tohumla leaves Indeks at exactly
+                // 624. Sifirla puts the shared state back to 625.
+                if (d.Indeks > 624) Tohumla(d);
                 for (int i = 0; i < 624; i++)
                 {
                     // Takes the top bit of word i and the low 31 bits of the next word. The modulo
@@ -43,10 +66,10 @@
                     var y = (mt[i] & 0x80000000u) | (mt[(i + 1) % 624] & 0x7fffffffu);
                     mt[i] = mt[(i + 397) % 624] ^ (y >> 1) ^ ((y & 1) != 0 ? 0x9908b0dfu : 0);
                 }
-                indeks = 0;
+                d.Indeks = 0;
             }
             // Tempers the raw state word before returning it.
-            var x = mt[indeks++];
+            var x = mt[d.Indeks++];
             x ^= x >> 11;
             x ^= (x << 7) & 0x9d2c5680u;
             x ^= (x << 15) & 0xefc60000u;
@@ -54,11 +77,12 @@
         }
     }
 
-    static void Tohumla(uint tohum)
-    {
-        mt[0] = tohum;
+    static void Tohumla(Durum d)
+    {
+        var mt = d.Mt;
+        mt[0] = d.Tohum;
         for (int i = 1; i < 624; i++) mt[i] = 1812433253u * (mt[i - 1] ^ (mt[i - 1] >> 30)) + (uint)i;
-        indeks = 624;
+        d.Indeks = 624;
     }
 
     /// <summary>Non-negative 31-bit value, as PHP's mt_rand().</summary>
@@ -91,6 +115,54 @@
         // floor(250) = 250, so results run from 1.01 to 2.50.
         var olcek = (decimal)Math.Pow(10, ondalik);
         return Sayi((long)Math.Ceiling(min * olcek), (long)Math.Floor(max * olcek)) / olcek;
+    }
+    #endregion
+
+    #region | Sequences
+    /// <summary>
+    /// Starts the shared sequence over from the given seed, so a demo loaded again in the same
+    /// process gets the values the first load got. Open Akis scopes keep their own position;
+    /// scopes opened afterwards derive their seed from this one.
+    /// </summary>
+    public static void Sifirla(uint tohum = VarsayilanTohum)
+    {
+        lock (kilit)
+        {
+            ortak.Tohum = tohum;
+            // Back to never seeded, so the next shared draw seeds again instead of twisting.
+            ortak.Indeks = 625;
+        }
+    }
+
+    /// <summary>
+    /// Until the returned handle is disposed, every draw on this thread or async flow comes from a
+    /// sequence of its own, seeded from the name and the shared seed. Draws inside the scope do not
+    /// move the shared sequence, and draws added before or after it do not move the scope's values.
+    /// The same name gives the same values each time it is opened. Scopes nest; disposing restores
+    /// the scope that was current before.
+    /// </summary>
+    public static IDisposable Akis(string ad)
+    {
+        uint tohum;
+        lock (kilit) tohum = AdTohumu(ad, ortak.Tohum);
+        var onceki = kapsam.Value;
+        kapsam.Value = new Durum(tohum);
+        return new KapsamBitisi(onceki);
+    }
+
+    /// <summary>
+    /// FNV-1a over the UTF-16 code units of the name, mixed with the shared seed. string.GetHashCode
+    /// differs between processes, so it would break repeatability.
+    /// </summary>
+    static uint AdTohumu(string ad, uint tohum)
+    {
+        var h = 2166136261u;
+        foreach (var c in ad)
+        {
+            h ^= c;
+            h *= 16777619u;
+        }
+        return h ^ tohum;
     }
     #endregion
 
@@ -164,4 +236,21 @@
         return ilk9 + Formatting.VknKontrol(ilk9).ToString(Inv);
     }
     #endregion
+
+    /// <summary>Ends an Akis scope by putting back the state that was current before it.</summary>
+    sealed class KapsamBitisi : IDisposable
+    {
+        readonly Durum? onceki;
+        bool bitti;
+
+        public KapsamBitisi(Durum? onceki) => this.onceki = onceki;
+
+        public void Dispose()
+        {
+            // A second Dispose must not undo a scope opened after this one ended.
+            if (bitti) return;
+            bitti = true;
+            kapsam.Value = onceki;
+        }
+    }
 }
